When a user types a heat-transfer area into the Shell tab, CCCheck locks ShlID, ShlOD, TubeLng and TubeNum but leaves their Required flags alone. A shell diameter marked required while the area was empty stays required after it is locked, so the form asks for a value the user cannot enter. Also, while the area is empty, TubeLng and TubeNum are never marked required, although the area cannot be derived without them. The required markers should follow the chosen input route: the tube inputs are required while the area is empty, and none of the four is required once an area is given.

CCCheck splits the tab into two input routes based on AreaGrowSurf. When AreaGrowSurf is empty, it enables ShlID, ShlOD, TubeLng and TubeNum and calls app.CCheck(1, "ShlID", "ShlOD"). It then decides whether AreaGrowSurf gets locked, and it sets the ShlID and ShlOD Required flags by which of the two is filled. When AreaGrowSurf has a value, the else branch only sets the four inputs to Enabled = false. Its own comment says their Required flags are not touched there.

That untouched state is the problem. Say the tab opens with both diameters empty. The empty branch sets ShlID.Required and ShlOD.Required to true. If the user then enters 250 for AreaGrowSurf, the else branch disables both diameters and leaves both still Required = true. The form now demands two values in fields that refuse input. On the other route, TubeLng and TubeNum are never made required at all. Yet the lock condition on AreaGrowSurf shows that both are needed, plus one diameter, before the geometry can stand in for the area. So with an empty area and an empty TubeLng, nothing marks TubeLng as missing.

The fix is to make each branch of CCCheck set the Required flags its route needs. In the empty branch, right after the existing CCheck call, I mark TubeLng and TubeNum required. Both are always needed on that route, so the flag does not depend on whether they are filled yet. A filled required field is simply satisfied. ShlID and ShlOD keep their existing either-or logic, because only one of them is needed. In the else branch I clear Required on all four inputs next to the Enabled = false lines. Once an area is supplied, none of the geometry is needed.

TubeLng and TubeNum always move together, so I add a small private static helper that sets Required on both. Both branches call it, with true and with false. It stays static because CCCheck is static and internal, and is also called from module-level code with just the application object. A private helper adds nothing to the class's public surface.

I consider an alternative: mark TubeLng and TubeNum required only while they are empty, mirroring the ShlID and ShlOD pattern. That pattern exists because the two diameters are alternatives, and the tube inputs are not. Tying the flag to emptiness would also make the flag flicker on each edit for no benefit. I also leave alone the existing branch where both diameters are filled and ShlID keeps its earlier Required value. That behaviour is documented, and this task does not concern it.

Edge cases follow from the order of calls. Suppose the user clears AreaGrowSurf after filling it. The else branch has set ShlID and ShlOD to Required = false, and the empty branch then sets them again from the current values. If ShlID holds 500 and ShlOD is empty, ShlOD gets false and ShlID stays false from before. That is correct, since the filled diameter is satisfied. If both are empty, both become true again. TubeLng and TubeNum go back to true in every case. Enabled handling and the AreaGrowSurf lock are unchanged, and so is the KetlOD rule. The comment on the else branch must be rewritten because it would otherwise be false. The header comment at the top also needs a line saying the tube inputs' required state now follows AreaGrowSurf.

Two examples. First, an empty area with ShlType 1 and nothing else filled. Today ShlID.Required and ShlOD.Required are true and TubeLng.Required is whatever it was before. Afterwards the diameters are the same, and TubeLng.Required and TubeNum.Required are true. Second, the same case after AreaGrowSurf is set to 250.0. Today all four inputs are disabled, and ShlID and ShlOD are still required. Afterwards all four are disabled and none is required.

The existing tests keep passing. They check ShlID.Required on an empty case, the Enabled flags after setting AreaGrowSurf to 250.0, and ShlOD.Required being false after ShlID is filled, and none of those outcomes changes. New test cases should check three things. On a fresh case, TubeLng.Required and TubeNum.Required are true. After AreaGrowSurf is set to 250.0, all four Required flags are false. After AreaGrowSurf is cleared again with both diameters empty, ShlID and ShlOD become required once more.

@@ -4,8 +4,10 @@
  * builds each field through its factory in a separate try block, and subscribes to ValueIsEmpty on
  * AreaGrowSurf, ShlOD, ShlID, TubeLng and TubeNum. Each of those events calls CCCheck, which reads
  * the current scalars and decides whether AreaGrowSurf or the group of ShlID, ShlOD, TubeLng and
- * TubeNum can be edited, plus which of ShlID and ShlOD is required. A final CCCheck at the end of
- * InitViewModel sets the starting state before any edit.
+ * TubeNum can be edited, plus which of ShlID and ShlOD is required. While AreaGrowSurf is empty,
+ * TubeLng and TubeNum are always required; once AreaGrowSurf has a value, none of ShlID, ShlOD,
+ * TubeLng and TubeNum is required. A final CCCheck at the end of InitViewModel sets the starting
+ * state before any edit.
  */
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
@@ -308,6 +310,10 @@
                 // flags below are decided.
                 app.CCheck(1, "ShlID", "ShlOD");
 
+                // TubeLng and TubeNum are both needed to derive the surface area, so they stay
+                // required for as long as AreaGrowSurf is left empty, filled or not.
+                SetTubeRequired(app, true);
+
                 // AreaGrowSurf is locked once TubeLng, TubeNum and at least one of ShlID or ShlOD
                 // are filled; for example TubeLng and TubeNum set with only ShlOD set disables it,
                 // while leaving TubeNum empty keeps it enabled.
@@ -342,13 +348,26 @@
             }
             else
             {
-                // With AreaGrowSurf filled, the four inputs are locked, but their Required flags
-                // and AreaGrowSurf's own Enabled flag are not touched here.
+                // With AreaGrowSurf filled, the four inputs are locked and none of them is required
+                // any more; AreaGrowSurf's own Enabled flag is not touched here.
                 app.Scalars["ShlID"].Enabled = false;
                 app.Scalars["ShlOD"].Enabled = false;
                 app.Scalars["TubeLng"].Enabled = false;
                 app.Scalars["TubeNum"].Enabled = false;
-            }
+                app.Scalars["ShlID"].Required = false;
+                app.Scalars["ShlOD"].Required = false;
+                SetTubeRequired(app, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Required flag of TubeLng and TubeNum together, since CCCheck always treats the
+        /// two tube inputs as one group.
+        /// </summary>
+        private static void SetTubeRequired(IATVApp app, bool required)
+        {
+            app.Scalars["TubeLng"].Required = required;
+            app.Scalars["TubeNum"].Required = required;
         }
 
         /// <summary>
